A data-model player profile assigned to this view is looked up among the current players only once, at the moment of assignment. If there is no game state yet, or the player has not joined, the request is forgotten, and in most of these cases the default tactic keeps being equipped on the previously set player.

A profile that cannot be found yet should be remembered and take effect once its player appears. Until then the view should hold no player and leave the former one alone, whichever way the profile was assigned. Reading the data-model profile back should give the waiting one.

The view accepts a player in two forms. A view-layer profile is stored directly, while a data-model profile has to be translated by looking its id up in the players of the current game state. That translation happens only inside the two setters, so its outcome depends entirely on what the game state holds at that instant. Nothing keeps the data-model profile afterwards, and an assignment that arrives too early is simply lost unless the caller repeats it.

The failure also leaves different things behind depending on the route. Through `data`, a missing game state or an unknown id returns early and the old value stays. Through the `IValueView` property, a missing game state also keeps the old value, but an unknown id assigns null. Keeping the old value is the worse outcome, because the class equips the default tactic on every update: a caller has asked for one player and the view goes on acting on another.

Suppose the view holds the player with id 1 and receives a data-model profile with id 7 through `data`, while the players contain only id 1. At present `GetById` gives null, the setter returns, and player 1 remains the target even after player 7 joins. With the new lines the value becomes null and the id 7 profile waits in `_pendingSource`. An update before player 7 exists equips nothing; the first one after that finds the player, sets the value and carries on to the normal path in the same pass.

The second case is startup, with a null `Game.gameState` and a null value. Either setter drops the profile today, and every later update stops at the null check. With the change, the same assignment records the profile, the value stays null, and the lookup is repeated on each update until a game state with that player is there. I keep the whole data-model profile and not just its id, since the getter also needs something to return.

I put the lookup in one method, `AssignSource`, used by both setters and by the update. The alternative is to leave the setters as they are and add a retry beside each early return, but that keeps two slightly different meanings of a failed lookup and adds a third. Clearing the value on failure is not a foreign state for this class: the interface setter already assigns null for an unknown id, and `DoPerformUpdate` already returns on a null value. The change a caller can notice is that `data` and `value` no longer show the former player while a new one is awaited.

A view-layer profile must win over anything still waiting. The `data` setter clears `_pendingSource` for that case, but `value` can probably also be set directly through the base class, which bypasses this code. I don't want to assume that the base property can be overridden, so the update handles it: a non-null value means a profile has been set by some other route, and the waiting one is dropped. Because a failed lookup always leaves the value null, the two situations cannot be confused. One narrow case remains: assigning null directly to `value` does not cancel the wait, since it looks the same as still waiting.

Assigning `value` may itself trigger an update in the base class, and I have to be safe against that. `AssignSource` therefore settles `_pendingSource` before it touches the value, and it skips the assignment when both the old and the new value are null. A nested update during a failed lookup then repeats the search once and stops, without assigning null over and over. The retry itself relies on the base class calling `DoPerformUpdate` while the value is null. The header comment speaks of each update and the method has a null check, so this is probably so, but it should be confirmed against the base class.

The interface getter needs to follow. It reads `value._source`, which would fail on the null value that now accompanies a waiting profile. It returns the waiting profile in that state, so a caller reads back what it assigned. With neither a value nor a waiting profile it still dereferences null as before; that is a separate question, and I leave it alone. A null passed to the interface setter still changes nothing, and unrelated types given to `data` are still ignored. The comments on both setters and the header describe the old failure behaviour, so they change as well.

Tests should assign an unknown id through each setter with another player already set, and check that the value is null, that the getter returns the assigned profile and that an update leaves the former player untouched. Adding the player and updating again should set the value to it. Further cases are a game state that appears only after the assignment, a view-layer profile assigned while another one waits, both through `data` and directly, and an immediate lookup that succeeds without any waiting.

@@ -2,7 +2,7 @@
  * On each update, equips the default tactic on the inventory of a view-layer player profile. The
  * profile can be set from either the view-layer or the data-model player profile type. A
  * data-model profile is turned into a view-layer one by looking up its id in the current game
- * state's players.
+ * state's players; one that is not found there is kept and looked up again on each update.
  */
 using UnityEngine;
 using LorriTra.UI;
@@ -12,39 +12,29 @@
 {
     public class EquipDefaultTactic : ValueViewBase<LorriTra.DataModelView.PlayerProfile>, IValueView<LorriTra.DataModel.PlayerProfile>
     {
+        // The data-model profile still waiting for its player to appear in the game state, or null.
+        private LorriTra.DataModel.PlayerProfile _pendingSource;
+
         public override object data
         {
             get
             {
                 return base.data;
             }
-            // Other types are ignored, and a missing game state or an unknown id leaves the
-            // current value in place.
+            // Other types are ignored. A data-model profile that is not found yet clears the
+            // current value and waits for a later update.
             set
             {
                 if (value is LorriTra.DataModelView.PlayerProfile)
                 {
+                    _pendingSource = null;
                     this.value = (LorriTra.DataModelView.PlayerProfile)value;
                 }
                 else
                 {
                     if (value is LorriTra.DataModel.PlayerProfile)
                     {
-                        LorriTra.DataModelView.IGameState gameState = Game.gameState;
-
-                        if (gameState == null)
-                        {
-                            return;
-                        }
-
-                        LorriTra.DataModelView.PlayerProfile player = gameState.players.GetById((DataModelViewPlayerProfile.Id)((LorriTra.DataModel.PlayerProfile)value).id);
-
-                        if (player == null)
-                        {
-                            return;
-                        }
-
-                        this.value = player;
+                        AssignSource((LorriTra.DataModel.PlayerProfile)value);
                     }
                 }
             }
@@ -54,27 +44,58 @@
         {
             get
             {
-                // Returns the data-model profile wrapped by the current view-layer value.
+                // Returns the waiting data-model profile if there is one, otherwise the one
+                // wrapped by the current view-layer value.
+                if (value == null && _pendingSource != null)
+                {
+                    return _pendingSource;
+                }
+
                 return value._source;
             }
-            // Unlike the data setter, a failed id lookup here assigns null; a null argument or a
-            // missing game state changes nothing.
+            // Treats a failed lookup like the data setter does; a null argument changes nothing.
             set
             {
                 if (value != null)
                 {
-                    LorriTra.DataModelView.IGameState gameState = Game.gameState;
-                    if (gameState == null)
-                    {
-                        return;
-                    }
-                    this.value = gameState.players.GetById((DataModelViewPlayerProfile.Id)value.id);
+                    AssignSource(value);
                 }
+            }
+        }
+
+        // Sets the value to the current player with the id of the given profile. If there is none,
+        // the value becomes null and the profile is kept for the next update.
+        private void AssignSource(LorriTra.DataModel.PlayerProfile source)
+        {
+            LorriTra.DataModelView.IGameState gameState = Game.gameState;
+            LorriTra.DataModelView.PlayerProfile player = null;
+
+            if (gameState != null)
+            {
+                player = gameState.players.GetById((DataModelViewPlayerProfile.Id)source.id);
+            }
+
+            _pendingSource = player == null ? source : null;
+
+            // Null is not assigned over null, so a repeated failed lookup sets nothing.
+            if (player != null || this.value != null)
+            {
+                this.value = player;
             }
         }
 
         public override void DoPerformUpdate()
         {
+            if (value != null)
+            {
+                // A profile set directly replaces one that is still waiting.
+                _pendingSource = null;
+            }
+            else if (_pendingSource != null)
+            {
+                AssignSource(_pendingSource);
+            }
+
             if (value == null)
             {
                 return;
